Filling a large open area takes far more work than the area warrants. Every painted pixel sends all eight of its neighbours back for checking, so most checks land on pixels already painted, and on a big texture the fill drags over many frames while holding a growing pile of small objects.

Make the fill's cost roughly proportional to the pixels it covers. The finished result must stay identical, including spreading through diagonal gaps and a blank output when the start pixel is a wall. Finishing in fewer frames is welcome, and the optional growing preview may advance in a different pattern.

The spread today is pixel by pixel. CheckAndSpreadFill takes one row and column, rejects it if it is out of range, already filled, fixed or the wrong colour, and otherwise paints it and queues all eight neighbours. It queues them without looking at them first, so the rejection only happens once each neighbour has travelled through the queue. A painted pixel therefore always costs eight further checks, however many of its neighbours are already done.

A 3 by 3 texture that is entirely open shows the ratio. Seeding the centre queues one entry, and each of the nine painted pixels adds eight, so 73 entries pass through the queue to paint nine pixels. On a 1000 by 1000 open texture the same arithmetic gives 8,000,001 checks. The coroutine yields when its count exceeds 80000, so that fill gives up a frame 99 times on the way, and most of those checks discover nothing.

Memory follows the same pattern. Each queue entry is a PixelIndex object, and the reusableList pool exists only to soften the allocations. Once an entry has been checked it goes into the pool, and nothing in the loop or the spread ever trims that pool, so after a fill it holds every entry that was ever allocated at once. The pool is a remedy for a cost that the algorithm creates.

The smallest remedy would be to test a neighbour before queueing it, or to mark it as filled at that moment. Marking it would bring the queue down to one entry per pixel, but each painted pixel would still inspect eight neighbours, and the queue and pool would still deal in single pixels. Open areas in this kind of texture are probably wide, so I prefer to take advantage of that and work on horizontal runs.

A run here is an unbroken stretch of paintable pixels in one row. PaintRun starts from a known paintable pixel, extends left and right until it meets something it cannot paint or the edge of the row, paints the whole stretch and queues it once as a row with a left and a right column. SpreadFromRun later takes that run and searches the row below and the row above it. Any paintable pixel found there becomes the start of another run. The queue then holds one entry per run instead of eight per pixel.

Eight-neighbour spreading needs care, because a plain search directly above and below the run would only give four-neighbour filling. The pixel at the left end of a run has a diagonal neighbour one column further left, and the right end has one further right. So the searched range is the run widened by one column on each side, clamped to the texture. Same-row neighbours need no search at all, since a run always extends as far as it can and the pixels just past its ends are walls, the edge, or already painted.

A 2 by 2 texture with open pixels at (0,0) and (1,1) and walls at the other two makes a good check. Today the seed at (0,0) queues its eight neighbours, (1,1) is among them, and both end up painted after 17 checks. With runs, the seed becomes a run covering column 0 only. The search of row 1 goes from column 0 to column 1, finds the wall at column 0 and then the open pixel at column 1, and paints it. Both pixels are painted again, with a count of 6. Without the widening, (1,1) would be missed.

No run can be painted twice or only in part. Within a row, walls divide the open pixels into stretches, and a stretch is always painted in full, so it is either wholly open or wholly filled. Every painted run has both of its neighbouring rows searched when its turn comes, which means every pixel touching the painted area is eventually looked at. That yields the same connected region as the present spread. The order of painting differs, but the finished picture does not depend on it.

The condition for painting stays as it is: not filled, not fixed, and accepted by CompareColors against currentTargetColor. I move it into IsPaintable so that the seed, the run extension and the row search all ask the same question. IsPaintable does no bounds checking of its own, so each caller has to keep its columns inside the row and its row inside the texture. SpreadToRow rejects a row outside the matrix before it touches anything, and PaintRun stops at column 0 and at the last column.

The seed needs explicit handling. At present a seed on a fixed pixel is queued, fails its check and leaves the queue empty, so the coroutine carries on and writes a blank result. PaintRun assumes a paintable start, so the seed has to be tested first. If it fails, the queue stays empty, the loop does not run, and the final output is still produced from an unpainted matrix. The controller relies on onFinishJob to refresh its overlay, so this case must still run through to the end and not break off early.

The frame budget keeps its limits of 80000 checks, or 40000 with showFloodGrow, but the count has to mean something sensible for runs. Counting one per run would let a wide texture do an enormous amount of work in a frame. I count each column examined during a row search plus each pixel painted, and keep pixelCheckCount as a field because the helpers add to it. It is reset when a fill begins. The test happens between runs, so a frame may exceed the limit by a few row widths, which I accept.

Under that count the 3 by 3 example falls from 73 to 17: three for the seed row, four for each outer row, and three for each outer row looking back at the middle. For the 1000 by 1000 open texture seeded in row 0, the total is 1,999,999, and the coroutine yields 24 times where it yields 99 times now. That means onFinishJob fires after fewer frames. A caller that waits for the event or for the status loses nothing by that. With showFloodGrow the intermediate pictures are fewer and advance by rows, not as a square spreading out from the seed.

Two related costs can go along with this. The run can be a small struct, which sits directly in the queue's storage, so the pool and its bookkeeping have no further purpose. The output array is also allocated afresh for every growing preview and once more for the final frame. Both passes go over the full height and width, and the texture takes its own copy when pixels are set, so one array allocated before the loop serves them all.

Tests should compare results, not the order of painting. The useful cases are an open texture seeded at a corner and at the centre, the diagonal gap above, a seed on a wall, and a U-shaped or spiral corridor that forces the fill to turn back towards rows it has already passed. A texture one pixel wide and one a single pixel high would cover the clamping. Running two fills in succession on the same instance, with ResetBucket between them, would confirm that nothing carries over from the first. The growing preview deserves a look by eye, since its appearance is the one thing that visibly changes.

@@ -1,9 +1,11 @@
 /*
  * Flood-fills the transparent regions of a reference texture. The constructor splits the reference
  * into fixed pixels (any opacity) and open pixels (alpha 0), and builds a white-on-transparent
- * overlay of the fixed ones. ApplyFloodFill is a coroutine that seeds a breadth-first,
- * eight-neighbour spread from one pixel. CheckAndSpreadFill paints pixels white in textureMatrix
- * and queues their neighbours, and the coroutine yields every few tens of thousands of checks.
+ * overlay of the fixed ones. ApplyFloodFill is a coroutine that seeds an eight-neighbour spread
+ * from one pixel. The spread works on runs, unbroken stretches of open pixels in one row:
+ * PaintRun paints a whole run white in textureMatrix and queues it, and SpreadFromRun looks for
+ * unpainted runs touching it in the rows below and above. The coroutine yields every few tens of
+ * thousands of checks.
  * When the queue drains, the result goes to outputTexture and open pixels are cleared; status must
  * be IDLE to start, ends FINISHED, and ResetBucket returns it to IDLE.
  */
@@ -41,8 +43,8 @@
     private Color32[][] textureMatrix;
 
     /// <summary>
-    /// Marks pixels already painted in the current fill so the spread never revisits them; cleared
-    /// for open pixels when a fill ends.
+    /// Marks pixels already painted in the current fill, so no run is painted or queued twice;
+    /// cleared for open pixels when a fill ends.
     /// </summary>
     private bool[][] filledMatrix;
 
@@ -61,16 +63,16 @@
     private Color32 currentColorToFill = Color.black;
 
     /// <summary>
-    /// Breadth-first queue of pixels to examine; queued neighbours may be out of range and are
-    /// rejected when checked.
-    /// </summary>
-    private Queue<PixelIndex> checkList = new Queue<PixelIndex>();
-
-    /// <summary>
-    /// Pool of already-processed PixelIndex objects, reused when queueing neighbours so each pixel
-    /// does not need a new allocation.
-    /// </summary>
-    private Stack<PixelIndex> reusableList = new Stack<PixelIndex>();
+    /// Painted runs whose neighbouring rows still have to be searched; a run is queued exactly
+    /// once, at the moment it is painted.
+    /// </summary>
+    private Queue<PixelRun> checkList = new Queue<PixelRun>();
+
+    /// <summary>
+    /// Work done since the coroutine last yielded: one for each column examined in a row search and
+    /// one for each pixel painted.
+    /// </summary>
+    private int pixelCheckCount;
 
     /// <summary>
     /// Created once and reused as the target whenever ApplyFloodFill is given a null texture.
@@ -193,37 +195,39 @@
         currentTargetColor = textureMatrix[i][j];
         currentColorToFill = Color.white;
 
-        checkList.Enqueue(new PixelIndex(i, j));
+        pixelCheckCount = 0;
+
+        // A seed on a fixed pixel paints nothing: the queue stays empty, the loop below is skipped
+        // and the final output is blank.
+        if (IsPaintable(i, j))
+        {
+            PaintRun(i, j);
+        }
 
         // The queue is processed one wave at a time: checkListCount snapshots the current length,
-        // so neighbours queued during a wave wait for the next pass.
+        // so runs queued during a wave wait for the next pass.
         int checkListCount = checkList.Count;
-        PixelIndex tempPixelIndex = null;
-        Color32[] output = null;
-        int pixelCheckCount = 0;
+
+        // Every entry is rewritten before each upload, so one buffer serves all the previews and
+        // the final frame.
+        Color32[] output = new Color32[referenceWidth * referenceHeight];
 
         while (checkListCount > 0)
         {
             for (int k = checkListCount; k > 0; k--)
             {
-                tempPixelIndex = checkList.Dequeue();
-                CheckAndSpreadFill(tempPixelIndex.i, tempPixelIndex.j);
-
-                reusableList.Push(tempPixelIndex);
-                tempPixelIndex = null;
-
-                pixelCheckCount++;
+                SpreadFromRun(checkList.Dequeue());
+
                 // After 80000 checks, or 40000 when showFloodGrow is set, the coroutine yields a
                 // frame; with showFloodGrow it first pushes the partial fill with fixed pixels
-                // transparent.
+                // transparent. The count is only tested between runs, so a frame can go over the
+                // limit by a few row widths.
                 if(pixelCheckCount > (showFloodGrow ? 40000 : 80000))
                 {
                     pixelCheckCount = 0;
 
                     if (showFloodGrow)
                     {
-                        output = new Color32[referenceWidth * referenceHeight];
-
                         for (int y = 0; y < referenceHeight; y++)
                         {
                             for (int x = 0; x < referenceWidth; x++)
@@ -252,7 +256,6 @@
 
         // In the final frame, filled open pixels are white, while unfilled open pixels and all
         // fixed pixels are transparent, since fixed entries keep their (0,0,0,0).
-        output = new Color32[referenceWidth * referenceHeight];
         for (int y = 0; y < referenceHeight; y++)
         {
             for (int x = 0; x < referenceWidth; x++)
@@ -283,40 +286,77 @@
         if (onFinishJob != null) { onFinishJob(); }
     }
 
-    void CheckAndSpreadFill(int i, int j)
+    /// <summary>
+    /// Paints every open run that touches the given one from the row below or the row above. The
+    /// run's own row needs no search, because a run always extends as far as it can.
+    /// </summary>
+    void SpreadFromRun(PixelRun run)
+    {
+        // The search is one column wider than the run on each side, so the diagonal neighbours of
+        // its two end pixels are reached as well.
+        int first = Mathf.Max(run.left - 1, 0);
+        int last = Mathf.Min(run.right + 1, textureMatrix[run.row].Length - 1);
+
+        SpreadToRow(run.row - 1, first, last);
+        SpreadToRow(run.row + 1, first, last);
+    }
+
+    /// <summary>
+    /// Paints the runs of row i that have at least one pixel between columns first and last, both
+    /// included; rows outside the texture are ignored.
+    /// </summary>
+    void SpreadToRow(int i, int first, int last)
     {
         if (i >= textureMatrix.Length || i < 0) { return; }
-        if (j >= textureMatrix[i].Length || j < 0) { return; }
-
-        // A pixel is painted at most once, never if it is fixed, and only while its current color
-        // passes CompareColors.
-        if (!filledMatrix[i][j] && !fixedMatrix[i][j] && CompareColors(textureMatrix[i][j], currentTargetColor))
-        {
-            textureMatrix[i][j] = currentColorToFill;
-            filledMatrix[i][j] = true;
-
-            // All eight neighbours, diagonals included, are queued; out-of-range ones are
-            // discarded by the bounds checks above when their turn comes.
-            for (int k = -1; k <= 1; k++)
-            {
-                for (int l = -1; l <= 1; l++)
-                {
-                    if (k == 0 && l == 0) { continue; }
-
-                    if (reusableList.Count > 0)
-                    {
-                        PixelIndex pixelTemp = reusableList.Pop();
-                        pixelTemp.i = i + k;
-                        pixelTemp.j = j + l;
-                        checkList.Enqueue(pixelTemp);
-                    }
-                    else
-                    {
-                        checkList.Enqueue(new PixelIndex(i + k, j + l));
-                    }
-                }
-            }
-        }
+
+        int j = first;
+        while (j <= last)
+        {
+            pixelCheckCount++;
+
+            if (IsPaintable(i, j))
+            {
+                // The whole run is done at once, so the search resumes just past its right end.
+                j = PaintRun(i, j) + 1;
+            }
+            else
+            {
+                j++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints the full run of row i that contains column j, queues it and returns its last column.
+    /// The pixel at (i, j) must be paintable.
+    /// </summary>
+    int PaintRun(int i, int j)
+    {
+        int left = j;
+        while (left > 0 && IsPaintable(i, left - 1)) { left--; }
+
+        int right = j;
+        while (right < textureMatrix[i].Length - 1 && IsPaintable(i, right + 1)) { right++; }
+
+        for (int k = left; k <= right; k++)
+        {
+            textureMatrix[i][k] = currentColorToFill;
+            filledMatrix[i][k] = true;
+        }
+
+        pixelCheckCount += right - left + 1;
+        checkList.Enqueue(new PixelRun(i, left, right));
+
+        return right;
+    }
+
+    /// <summary>
+    /// A pixel is painted at most once, never if it is fixed, and only while its current color
+    /// passes CompareColors. Row and column must be inside the texture.
+    /// </summary>
+    bool IsPaintable(int i, int j)
+    {
+        return !filledMatrix[i][j] && !fixedMatrix[i][j] && CompareColors(textureMatrix[i][j], currentTargetColor);
     }
 
     /// <summary>
@@ -343,18 +383,20 @@
     }
 
     /// <summary>
-    /// Holds a row and column pair; the fields are mutable so pooled instances can be pointed at
-    /// new pixels.
-    /// </summary>
-    class PixelIndex
-    {
-        public int i;
-        public int j;
-
-        public PixelIndex(int _i, int _j)
-        {
-            i = _i;
-            j = _j;
+    /// Holds a painted stretch of one row, from column left to column right, both included. It is a
+    /// struct so that queueing a run needs no allocation of its own.
+    /// </summary>
+    struct PixelRun
+    {
+        public int row;
+        public int left;
+        public int right;
+
+        public PixelRun(int _row, int _left, int _right)
+        {
+            row = _row;
+            left = _left;
+            right = _right;
         }
     }
 }
